The command that sets the DUT voltage repeats itself. The same command type is spelled out separately for the request and for its reply, the position of the level is a bare number that has to agree with the buffer size, four bytes are zeroed by hand, and each accepted reply has its own exit. The notes on how a level is encoded are split between the sending code and one enum member. Please simplify this so each fact is stated once. Bytes sent, results, return values, level names and values must stay exactly as they are.

The class does two small jobs: it builds a five-byte request carrying a voltage level, and it decides whether an incoming command answers that request. Both are correct today, so I am not looking for a behaviour fix. What bothers me is that the facts behind them are written down more than once, and anyone adjusting the command has to find every copy and keep them in agreement.

The clearest case is the command type. Send passes TC_SET_DUT_VOLTAGE to SendMeltafenMon, and ReceiveMeltafenMonCommand compares the incoming command with the same long qualified name. These are one fact: the device answers with the type it was asked with. If only one spelling were changed, the request would still go out, but its reply would fall through to the branch that returns false. A single private field, DutVoltageCommand, used on both sides, removes that possibility and says why the two match.

The payload has the same problem on a smaller scale. The length 5 and the index 4 are separate literals, although the level is simply the last byte. I want one constant, LevelOffset, with the length derived as LevelOffset + 1. The four assignments of (byte)(0) do nothing useful, because C# guarantees that a newly allocated byte array is filled with zeros. The fact that the leading bytes are placeholders is still worth keeping, so it moves to the constant that defines where they end, and a short remark in Send explains why nobody writes to them.

To be sure the bytes do not move, I take Level_10. Today the array has five elements, indices 0 to 3 are set to zero, and index 4 receives 16, so the payload is 00 00 00 00 10 in hex. With the new lines the array is allocated with 4 + 1 elements, the first four are zero from allocation, and index 4 again receives 16: the same payload. PowerOff is 0, so it gives five zero bytes both before and after. The receiver address and the order of the arguments to SendMeltafenMon are untouched.

In the reply handler both accepted branches set commandResult and then return true, while anything else returns false. I would keep the comparisons in their present order, let each accepted branch only choose the result, return false early in the final else, and finish with one return true. A TC_ERROR reply still yields Result.ErrorResponse and true; a TC_SET_DUT_VOLTAGE reply still yields Result.Success and true. For any other command the early return happens before anything is assigned, so commandResult keeps whatever it held. That last point matters most, because a tidier version that computed a result first and assigned it unconditionally could easily break it.

A switch would be the other natural shape. I decide against it because case labels need compile-time constants, and the shared command type would then have to be a const as well. NBVMON_COMMAND is probably an enum, which would allow that, but a static readonly field and plain comparisons work without leaning on it. The if chain is also short enough that a switch would save nothing. Going further and lifting the error and success handling into the base class would be a larger step: it would touch sibling commands whose reply rules I would have to check first, and this class can be cleaned up without it.

The level encoding is explained twice as well. A comment in Send says the level is a raw byte and that Level_10 goes out as 16, while the summary on PowerOff describes the whole range and the hex suffixes, which is odd for a text attached to a single member. I want that together on the VoltageLevels enum itself, since whoever picks a level looks there. The suffix really is easy to misread: Level_10 looks like ten and means sixteen. The member names and values have to stay as they are, because they are the wire values and the function test tasks use them by name, among them PowerOff, Level_0E and Level_10.

Two small things follow naturally. The voltageLevel field is handed in by the constructor and only read when sending, so marking it private and readonly states what is already the case. The handler's documentation does not say what its boolean means, and with a single successful exit that is easy to put in one line: true when the command answers this request and a result has been set, false otherwise. The existing remark that the level is not read back stays true and stays where it is.

Callers should notice nothing. The constructor signature, the public enum and the override keep their shape, and the new members are private. The one thing I would watch is a name clash with something inherited, which is why I choose names specific to this command rather than something generic like Command or Length; at worst a clash would probably mean a hiding warning.

A test should pin the payload for PowerOff and Level_10, including the length of five and the zero bytes ahead of the level. For replies it should cover TC_ERROR, TC_SET_DUT_VOLTAGE and one unrelated command, checking the return value and the stored result each time, and for the unrelated one that a previously stored result survives. Send is protected, so the payload check probably needs a derived test class or a fake transport underneath.

@@ -8,8 +8,15 @@
     /// </summary>
     public class CommandMeltafenMonDutVoltage : CommandMeltafenMon
     {
+        // The device answers with the command type of the request, so both directions use this one.
+        private static readonly MeltafenMonProtocol.NBVMON_COMMAND DutVoltageCommand =
+            MeltafenMonProtocol.NBVMON_COMMAND.TC_SET_DUT_VOLTAGE;
+
+        // The level is the last byte of the request. All bytes before it are zero placeholders.
+        private const int LevelOffset = 4;
+
         //parameter
-        VoltageLevels voltageLevel;
+        private readonly VoltageLevels voltageLevel;
 
         /// <summary>
         /// Constructor.
@@ -24,28 +31,20 @@
 
         protected override Result Send()
         {
-            // Bytes 0..3 are zero placeholders, and the level sits in byte 4.
-            byte[] parameter = new byte[5];
-            //Dummy
-            parameter[0] = (byte)(0);
-            parameter[1] = (byte)(0);
-            parameter[2] = (byte)(0);
-            parameter[3] = (byte)(0);
+            // A new array is zero-filled, so the placeholders need no assignment.
+            byte[] parameter = new byte[LevelOffset + 1];
+            parameter[LevelOffset] = (byte)this.voltageLevel;
 
-            // The level goes out as a raw byte, not an ASCII digit, so Level_10 is sent as 16.
-            parameter[4] = (byte)(this.voltageLevel);
-
-            return base.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_SET_DUT_VOLTAGE, parameter);
+            return base.SendMeltafenMon(ReceiverMacAdr, DutVoltageCommand, parameter);
         }
 
         /// <summary>
         /// Constants of possible voltage levels.
+        /// PowerOff is 0, and the levels run 1..16. The suffixes are the hex form of the value.
+        /// The value goes out as a raw byte, not an ASCII digit, so Level_10 is sent as 16.
         /// </summary>
         public enum VoltageLevels
         {
-            /// <summary>
-            /// PowerOff is 0, and the levels run 1..16. The suffixes are the hex form of the value.
-            /// </summary>
             PowerOff = 0,
             Level_01 = 1,
             Level_02 = 2,
@@ -71,22 +70,18 @@
         /// <param name="meltafenMonCommand">Type of response command</param>
         /// <param name="parameter">Byte array containing the raw parameters</param>
         /// <param name="parameterLength">Length of the parameters</param>
+        /// <returns>True if the command answers this request and the result is set, otherwise false</returns>
         public override bool ReceiveMeltafenMonCommand(MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
         {
             // The reply is matched by command type only. The level actually set is not read back.
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
-            {
                 commandResult = Result.ErrorResponse;
-                return true;
-            }
+            else if (meltafenMonCommand == DutVoltageCommand)
+                commandResult = Result.Success;
+            else
+                return false;
 
-            else if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_SET_DUT_VOLTAGE)
-            {
-                commandResult = Result.Success;
-                return true;
-            }
-
-            else return false;
+            return true;
         }
     }
 
